The integer boxes in the combine-network dialog react to every validation notification as if it were a new failure. When an error is cleared because the entry became valid, the box is still forced to its maximum or minimum. Separately, a rejected entry in a box with no current value leaves the box blank. A valid entry should be kept, and a bad entry should fall back to a usable number.

IntBox_Error handles the Validation.Error event. WPF raises that event twice for each error: once with the Added action when the error appears, and again with Removed when it clears. The handler never looks at e.Action. It matches on the type name of e.Error.RuleInError, and that is the same rule on removal as it was on addition. So a Removed notification for IsLessThanOrEqualToMaxRule sets Value and Text to Maximum again. Here is an example with Maximum 255. An error for the max rule is still pending, and the user then enters 100. The error clears, the handler sees the max rule in the removal, and the box shows 255 instead of 100. The min-rule branch does the same thing with Minimum.

The fix is to act only on Added and return early for anything else. I prefer this to skipping each branch separately, because none of the three branches makes sense on removal. Even the fallback branch would only rewrite Text that is already valid. ValidationErrorEventAction lives in System.Windows.Controls, which the file already imports, so no new using is needed.

The second gap is in the fallback branch. It writes Value.ToString() back into Text. Value is a nullable int, so when the box has no value (for example the user typed letters into an empty box) the text becomes an empty string. That leaves an empty required field in a network dialog. Where Minimum is set, I restore Minimum into both Value and Text, which matches how the min-rule branch already recovers. Where Minimum is also null, the box is cleared exactly as it is today. When Value is present, behaviour is unchanged. Since that branch now reads the box three or four times, I take a single local cast instead of repeating the sender cast on every line.

A test should cover three cases. A Removed notification for the max rule must leave a typed 100 alone. An Added notification for the max rule must still produce 255 and the tooltip text. A non-range error with Value null and Minimum 1 should leave 1 in the box.

@@ -37,7 +37,11 @@
         /// </summary>
         private void IntBox_Error(object sender, ValidationErrorEventArgs e)
         {
-
+            // Error is raised again with Removed once the entry becomes valid; keep the value then.
+            if (e.Action != ValidationErrorEventAction.Added)
+            {
+                return;
+            }
             Console.WriteLine(e.Error.RuleInError.ToString());
             if (e.Error.RuleInError.ToString().Contains("IsLessThanOrEqualToMaxRule"))
             {
@@ -53,7 +57,17 @@
             }
             else
             {
-                (sender as Xceed.Wpf.Toolkit.IntegerUpDown).Text = (sender as Xceed.Wpf.Toolkit.IntegerUpDown).Value.ToString();
+                var intBox = sender as Xceed.Wpf.Toolkit.IntegerUpDown;
+                if (!intBox.Value.HasValue && intBox.Minimum.HasValue)
+                {
+                    // No current value to restore; fall back to the minimum instead of a blank box.
+                    intBox.Value = intBox.Minimum;
+                    intBox.Text = intBox.Minimum.ToString();
+                }
+                else
+                {
+                    intBox.Text = intBox.Value.ToString();
+                }
             }
         }
 
